The system settings keep the CT secondary and neutral secondary in hundredths of an ampere, and mark an L breaker by storing 76 ('L') in BreakerL. Every screen or report that shows or accepts these values has to redo the divide-by-100, the rounding and the 'L' comparison itself, and a careless conversion can silently wrap a too-large ampere value into a wrong ushort. The settings class should let callers read and set both secondaries directly in amperes, reject values the wire format cannot hold, and answer whether the breaker is an L breaker.

Today SystemSettings is a bag of public fields that mirrors the wire forms SystemSettings1 and SystemSettings4. The class comment spells out two encodings a caller must know: CTSecondary and CTNeutralSec are hundredths of an ampere (100 means 1.00 A), and BreakerL holds 76, the character 'L', for an L breaker. Nothing in the class applies those rules. Each user of the settings has to carry them around itself.

I know of at least one dialog that turns CTNeutralSec into text by casting it to decimal, dividing by 100 and formatting with "F2", and other code tests PowerDirection and HPCdevice by comparing raw bytes. The reverse direction is worse. A caller turning typed text back into hundredths has to multiply, pick a rounding rule and cast to ushort, and a plain unchecked cast of something like 656 A times 100 wraps around instead of failing. The knowledge belongs next to the fields it describes.

What I want is a small convenience layer on SystemSettings only. CTSecondaryAmps and CTNeutralSecAmps are decimal properties whose getters divide the stored hundredths by 100 and whose setters round to the nearest hundredth and store the result. IsLBreaker is a read-only flag that is true exactly when BreakerL equals 'L'. Two private static helpers, ToAmps and FromAmps, hold the arithmetic so both secondaries share one rule, and FromAmps needs Math, MidpointRounding and ArgumentOutOfRangeException, so the file gains a using for System.

I make these properties rather than fields on purpose. The class comment says the wire forms are copied to and from this class by field name, and that copy probably walks public instance fields. A new public field without a counterpart in SystemSettings1 or SystemSettings4 could trip it up, and a public const is a static public field that a loose field listing would also return. So the 'L' value lives in a private const, and everything new is a property or a private method. Equals and GetHashCode stay as they are, since the new members only reflect existing fields and add no state of their own.

I leave the wire classes alone. They have a sequential, packed layout and must match what the trip unit sends, so I add nothing to them, not even read-only helpers. If a copy by name ever walks properties as well, a getter-only IsLBreaker on the destination side would be a problem. Keeping the helpers on the edited form only avoids that, and I note in the class comment that they are properties and not fields.

For rounding I use MidpointRounding.AwayFromZero instead of the default banker's rounding, because a user who types 1.005 expects 1.01, not 1.00. With the default rule, 1.005 × 100 = 100.5 would round to the even 100. With the new rule it becomes 101, which reads back as 1.01. Values such as 0.2 and 5 convert exactly to 20 and 500, and reading 100 gives 1.00 and 500 gives 5.00, matching what the dialog's own division shows today.

The range check compares the rounded decimal against ushort.MinValue and ushort.MaxValue before the cast. 655.35 A maps to 65535 and is accepted. 656 A maps to 65600 and throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the 0.00 to 655.35 A span. A small negative input like −0.004 rounds to 0 and is stored as 0, which I find acceptable, but −0.01 becomes −1 and throws. I don't try to restrict the secondary to the few values the trip unit actually supports. That list lives in the settings conversion code elsewhere, and duplicating it here would create a second source of truth.

IsLBreaker is deliberately get-only. The comment tells me what marks an L breaker, but not which byte means "not L", so a setter would have to guess a value to write back. Callers that need to change the breaker type keep writing BreakerL directly as they do now.

Nothing existing changes behaviour. All fields keep their names, types and order. The dialogs, the file saving, the message building and the stub server that read and write those fields compile and behave exactly as before. The new members are additive, and callers can adopt them one at a time, for example by replacing the hand-written division with CTNeutralSecAmps.ToString("F2").

A test should pin down a few things. The getters should give 1.00 for 100 and 0.20 for 20. The setter should turn 1.005 into 101 and 5 into 500, accept 655.35, and throw for 656 and −0.01 without touching the stored field. IsLBreaker should be true for 76 and false for 0. Two settings objects that differ only in how a secondary was set, through the field or through the ampere property with the same value, should still compare equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ELVOVIO
@@ -5,7 +6,9 @@
     /// <summary>
     /// System settings as shown and edited. Secondaries are in hundredths of an ampere (100 = 1.00 A);
     /// BreakerL is 76 ('L') for an L breaker. The wire forms are SystemSettings1 and SystemSettings4,
-    /// copied to and from this class by field name.
+    /// copied to and from this class by field name. CTSecondaryAmps, CTNeutralSecAmps and IsLBreaker
+    /// give the same values in amperes and as a flag; they are properties, not fields, so that copy
+    /// does not see them.
     /// </summary>
     public class SystemSettings
     {
@@ -28,6 +31,36 @@
         public byte TripUnitMode;
         public byte TypePT;
 
+        private const byte LBreaker = (byte)'L';
+
+        /// <summary>
+        /// True when BreakerL marks an L breaker.
+        /// </summary>
+        public bool IsLBreaker
+        {
+            get { return BreakerL == LBreaker; }
+        }
+
+        /// <summary>
+        /// CT secondary in amperes (CTSecondary / 100). Setting it rounds to the nearest hundredth
+        /// and throws ArgumentOutOfRangeException outside 0.00 to 655.35 A.
+        /// </summary>
+        public decimal CTSecondaryAmps
+        {
+            get { return ToAmps(CTSecondary); }
+            set { CTSecondary = FromAmps(value); }
+        }
+
+        /// <summary>
+        /// Neutral CT secondary in amperes (CTNeutralSec / 100). Setting it rounds to the nearest hundredth
+        /// and throws ArgumentOutOfRangeException outside 0.00 to 655.35 A.
+        /// </summary>
+        public decimal CTNeutralSecAmps
+        {
+            get { return ToAmps(CTNeutralSec); }
+            set { CTNeutralSec = FromAmps(value); }
+        }
+
         /// <summary>
         /// Equal when every field is equal, so an unchanged dialog result compares equal.
         /// </summary>
@@ -49,6 +82,19 @@
         {
             return (CTRating << 16 | CTSecondary) ^ (CTNeutralRating << 16 | CTNeutralSec) ^
                 (Frequency << 24 | BkrPosCntType << 16 | PowerDirection << 8 | CTAutoPolarity);
+        }
+
+        private static decimal ToAmps(ushort hundredths)
+        {
+            return (decimal)hundredths / 100;
+        }
+
+        private static ushort FromAmps(decimal amps)
+        {
+            decimal hundredths = Math.Round(amps * 100, MidpointRounding.AwayFromZero);
+            if (hundredths < ushort.MinValue || hundredths > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(amps), amps, "Secondary must be between 0.00 and 655.35 A.");
+            return (ushort)hundredths;
         }
     }
 
